When the necromancer glow cannot be applied to an entity that should have it, nothing says so. The entity has no mesh, the spawned effect is not where it is looked for, it holds no particle systems, or a start colour is in a mode that is not tinted: each time the stock look simply stays. Please make these cases visible as warnings in the Unity log, naming the entity type and the cause, and, for a missing effect, what was there instead. Repeats must not flood the log, and the styling itself must stay as it is.

By the time the postfix has chosen a glow and reads the mesh from `emodel`, the entity is meant to be restyled. From there on, every way of failing is silent. A null `mesh` returns, a null `glow` returns, an empty `systems` array makes the loop do nothing, and the switch on the start colour's mode ends after the two-colour case with no default. In all four the player sees a glow that is stock, or only partly styled, and the log holds no hint of why.

The most fragile point is the lookup `mesh.Find("Ptl_" + ParticleName)`. It takes a plain name, so it only finds a direct child, and it depends on how the game names and parents the spawned instance. If either ever changes, the glow stops being restyled everywhere and nothing fails loudly. A warning that only says the child is missing would still leave me guessing, so this one should also list the direct children of the mesh. A renamed instance then shows up in the list, and an empty list suggests that the effect went to another parent.

Take an entity of type `EntityZombie` whose mesh transform is called Mesh and has the children Body and Ptl_Fire. Today `Find` gives null and the method returns with no trace. With the new lines it still returns at the same point, but first logs "[NecromancerTome] RadiatedParticlesOnMesh on EntityZombie: no direct child Ptl_RadiatedParticlesOnMesh to restyle; children of Mesh: Body, Ptl_Fire". A second zombie of that type with the same problem logs nothing more.

That limit matters because the action can probably run many times for one buff, and a broken lookup would fail on each run. I keep a static `HashSet<string>` and log only when `Add` returns true. The key is the entity type plus the problem text, and the child list stays out of it. If the list were part of the key, any other effect coming or going under the mesh would count as a new problem and the flood would be back. It also means the names are gathered only when a warning is really written. The price is that a later failure of the same kind with different children is not shown until the game restarts, which I accept.

For the entity I use `GetType().Name` rather than an id or a display name. It needs nothing from the game's own classes beyond what the method already holds, and it keeps the set small, since there are few entity types and few problems. An id would give one line per spawned creature. For output I use `Debug.LogWarning`, as `UnityEngine` is already imported; the only new import is `System.Collections.Generic` for the set.

The null mesh covers two different causes, because `mesh` is null both when `emodel` is null and when its `meshTransform` is. The warning tells them apart by testing `emodel` again. An entity without a visible model, on a headless server for instance, may reach this legitimately; that still has to be checked, but at worst it costs one line per entity type.

The last two cases do not stop the method, so their warnings must not either. With no particle systems, `glow.localScale` has already been set, and the text says that only the scale was changed. For an unhandled colour mode, take a system named Smoke whose start colour is in mode `Gradient`. Today it falls past the switch and `main.startColor` receives the same value back. Afterwards the same assignment happens, and the log says that the start colour of Smoke is in mode Gradient and that tint and alpha are not applied. Tinting gradients would be a visual change, so I leave that alone.

The new helper is private, and its name is not one that Harmony treats as a patch method, so the patch itself is unaffected. A test should pin down that each of the four cases gives one warning with the right cause, that repeating it for the same entity type gives none, that another entity type gives its own, and that a fully styled effect logs nothing. It should also check that scale and start colour come out as before in the two cases that carry on.

@@ -5,6 +5,7 @@
  * then victim with charm, victim, charm) and applied to the Ptl_ child under the entity's mesh:
  * its scale, and each particle system's start size, particle cap, emission rates and start colour.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -40,6 +41,28 @@
 
     public const string SnakeSightBuffName = "buffNecroSnakeSight";
 
+    // Problems already logged, keyed by entity type and problem text.
+    private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that an entity keeps some or all of the stock particle look. Each problem is logged
+    /// once per entity type; if searched is given, the names of its direct children are added.
+    /// </summary>
+    private static void WarnOnce(EntityAlive entity, string problem, Transform searched = null)
+    {
+      string entityType = entity.GetType().Name;
+      if (!ReportedProblems.Add(entityType + ": " + problem)) return;
+
+      string message = "[NecromancerTome] " + ParticleName + " on " + entityType + ": " + problem;
+      if (searched != null)
+      {
+        string[] children = new string[searched.childCount];
+        for (int i = 0; i < children.Length; i++) children[i] = searched.GetChild(i).name;
+        message += "; children of " + searched.name + ": " + (children.Length == 0 ? "none" : string.Join(", ", children));
+      }
+      Debug.LogWarning(message);
+    }
+
     public static void Postfix(MinEventActionAttachParticleEffectToEntity __instance, MinEventParams _params)
     {
       if (_params.Self == null || __instance.goToInstantiate == null) return;
@@ -65,18 +88,28 @@
         : isVictim ? VictimGlow : CharmGlow;
 
       Transform mesh = entityAlive.emodel != null ? entityAlive.emodel.meshTransform : null;
-      if (mesh == null) return;
+      if (mesh == null)
+      {
+        WarnOnce(entityAlive, entityAlive.emodel == null ? "entity has no emodel" : "emodel has no meshTransform");
+        return;
+      }
 
       // The spawned instance is found by its child name directly under meshTransform; if it is not
-      // there, nothing changes.
+      // there, the look stays as it is and the log shows which children were there instead.
       Transform glow = mesh.Find("Ptl_" + ParticleName);
-      if (glow == null) return;
+      if (glow == null)
+      {
+        WarnOnce(entityAlive, "no direct child Ptl_" + ParticleName + " to restyle", mesh);
+        return;
+      }
 
       // SizeFactor is applied twice: to this child's scale here, and to each system's start size
       // below.
       glow.localScale = Vector3.one * config.SizeFactor;
 
       ParticleSystem[] systems = glow.GetComponentsInChildren<ParticleSystem>(true);
+      if (systems.Length == 0)
+        WarnOnce(entityAlive, glow.name + " holds no ParticleSystem, only its scale was changed");
       foreach (ParticleSystem ps in systems)
       {
         // config.SizeFactor: mult = base * size * sizeFactor
@@ -107,6 +140,9 @@
             c2.a = startColor.colorMax.a * config.AlphaFactor;
             startColor.colorMin = c1; startColor.colorMax = c2;
             break;
+          default:
+            WarnOnce(entityAlive, "start colour of " + ps.name + " is in mode " + startColor.mode + ", tint and alpha not applied");
+            break;
         }
         main.startColor = startColor;
       }
